A button can only look pressed while it is held. Once the click ends it goes back to its neutral or hover look, so an on/off option or the current tab in a row cannot show that it is on. We want buttons, both sprite and text, that can stay visibly on. Clicking should be able to switch that state, and game code should be able to read it, set it and hear when it changes. The "on" look should work without new art but accept its own, including when disabled. Buttons that don't use this must behave as today.

The look of a button is decided in ApplyState, and the only inputs are the Pressable's state and, for sprites, Disabled. The sprite name is the disabled sprite if one applies, otherwise press for Pressed, hover for Hover and neutral for anything else. The panel type follows the same three-way choice. The Pressable's states describe what the pointer is doing right now, and nothing in them describes a condition that outlasts the click.

That is why an option button cannot show that it is on. A game class could fake it by calling SetSprites with the pressed sprite in the neutral slot, but then it has to keep both sets of names and swap them on every click. For a text button there is not even that way out, because its panel types are readonly fields taken from the constructor. The missing piece is a lasting on/off value that the choice of look takes into account, and this class is where it belongs, since it already owns that choice.

I add a Checked property backed by a private bool. Its setter returns early when the value is unchanged, otherwise stores it, calls ApplyState and then raises CheckedChanged. Redrawing from the setter is the same approach SetSprites takes. It also means the per-frame comparison against the recorded state and Disabled needs no third value, because Checked cannot change without passing through the setter.

The event carries no argument. If one handler sets Checked back, the handlers after it would otherwise receive a value that is already out of date; reading the property always gives the current one. The redraw comes before the event, so a handler finds the button already in its new look.

Clicking is a separate choice, CheckOnClick, which is off by default. A plain on/off option turns it on and needs nothing else. A tab in a row should not switch itself off when clicked a second time, so its owner leaves the flag off and sets Checked on the right button. I considered building exclusive groups into the class, but a group needs to know its members, and that is the owner's business rather than a single button's.

The flip is subscribed to Pressable.Clicked ahead of PlayUpClickSound. Handlers on an ordinary event run in the order they were added, so an overridden sound hook can already tell on from off, and so can any handler the owner attaches after construction. The game's button class overrides both sound hooks; they keep their signatures and are still called on the same events, so it gets what it gets today.

For the default look I reuse the pressed one. A checked sprite button at rest shows press, and a checked text button shows pressType with its label one pixel lower. That needs no art. The cost is that hovering or holding such a button changes nothing visible, so SetCheckedSprites and SetCheckedTypes let a game supply a resting look and a hover look for the checked state. Actually holding the button still shows the pressed look in every case.

The fallbacks run in one direction: a missing checked hover uses the checked neutral, and a missing checked neutral uses the pressed look. For panel types I use nullable ints, because 0 is the constructor's default type and so cannot double as "not given". The label drop belongs to the pressed panel, so once a checked text button has its own type, its label stays at 0 at rest and drops only while held.

Disabled needs some care for sprites. If the ordinary disabled sprite always won, a greyed-out option would hide whether it is on, which is just when the player may want to know. So a checked button looks first for its own disabled sprite, then for the ordinary one, and only then at its state. Panels ignore Disabled today and I leave that alone; a checked panel therefore keeps its checked type when disabled.

SetSprites raises a question, because it can change the group. The checked names belong to the old group, and looking them up in a new one would probably fail or show the wrong picture. SetSprites already drops the disabled sprite when it is not passed again, so I let it drop the checked names too and say so in its summary. The button stays checked and shows the new press sprite until SetCheckedSprites is called again. Nothing changes for existing callers, who have no such names to lose.

Take a sprite button with neutral "btn", hover "btn_h", press "btn_p" and no disabled sprite. After a click, with the pointer gone and the state Idle, the present choice gives "btn" whatever the click meant. With CheckOnClick set, the first click makes Checked true and Idle gives "btn_p"; a second click returns it to "btn". If SetCheckedSprites("btn_on") was called, Idle and Hover both give "btn_on" while checked, and Pressed still gives "btn_p".

Take a text button with types 1, 2 and 3. At Idle it now shows type 1 with the label at Y 0. Checked, it shows type 3 with the label at Y 1, and after SetCheckedTypes(4, 5) it shows 4 at Idle and 5 at Hover, both with the label at 0. Unchecked, the new choice gives 1, 2 and 3 for Idle, Hover and Pressed, exactly as the present expression does.

Two smaller cases remain. An empty sprite name still leaves the current sprite in place, so a button built without a press sprite and given no checked sprite does not visibly change when checked; that follows the existing rule. Also, Clicked may be raised while the state is still Pressed. The setter then draws the pressed look, and the state change that follows draws the resting one, so the order inside the Pressable does not matter. Whether a disabled Pressable raises Clicked at all is for that class to decide and should be checked, as should whether the base element already has a member named Checked.

Tests should pin the unchecked table for both kinds of button first, with and without a disabled sprite. Then they should cover the checked fallbacks, the checked disabled sprite beating the ordinary one, and SetSprites clearing the checked names while Checked stays true. For the event, setting the same value twice should raise it once, and a handler on Clicked added after construction should read the flipped value. With CheckOnClick off, a click should leave Checked alone.

@@ -2,9 +2,10 @@
  * Shows a pressable button's state either by swapping sprites from a group or by switching the
  * panel type of a nine-slice behind a text label. Each constructor builds the sprite or the label
  * and then adds a Pressable feature. That feature's down-click and click events call the
- * overridable sound hooks, and its StateChanged calls ApplyState. ApplyState picks the look from
- * the Pressable's state and Disabled and records what it showed. Update and DisabledUpdate compare
- * against that record every frame, so a change of Disabled also redraws the button.
+ * overridable sound hooks, and its StateChanged calls ApplyState. A click also switches Checked
+ * over when CheckOnClick is set. ApplyState picks the look from the Pressable's state, Disabled
+ * and Checked, and records the first two. Update and DisabledUpdate compare against that record
+ * every frame, so a change of Disabled also redraws the button. Checked redraws it from its setter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,35 @@
         public UISprite Sprite { get; private set; }
         /// <summary>The button plays its click sounds.</summary>
         public bool Sound = true;
-
+        /// <summary>
+        /// Every click switches Checked over, which makes the button an on/off switch. Leave it off
+        /// when the owner sets Checked itself, as for one tab of a row.
+        /// </summary>
+        public bool CheckOnClick;
+        /// <summary>Raised after Checked has changed, by a click or from code, and the button shows it.</summary>
+        public event Action CheckedChanged;
+
+        /// <summary>
+        /// The button is on and shows it until it is switched off. It rests on its pressed look
+        /// unless SetCheckedSprites or SetCheckedTypes gave it another.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                // Redraws first, so a handler finds the button in its new look.
+                ApplyState();
+                if (CheckedChanged != null) CheckedChanged();
+            }
+        }
+
+        bool isChecked;
+        // The checked button's own look; null means not given.
+        string checkedNeutral, checkedHover, checkedDisabled;
+        int? checkedType, checkedHoverType;
         string group, neutral, hover, press, disabledSprite;
         readonly int neutralType, hoverType, pressType;
         UINineSliceBase nineSlice;
@@ -105,6 +134,9 @@
         {
             Pressable = AddFeature(new UIFeature_Pressable(this, Actions.Interact1, button, MouseClicks.Left, activeMode), true) as UIFeature_Pressable;
             Pressable.DownClicked += PlayDownClickSound;
+            // Added before the sound hook and before any handler of the owner, so they all read the
+            // new Checked.
+            Pressable.Clicked += FlipOnClick;
             Pressable.Clicked += PlayUpClickSound;
             Pressable.StateChanged += ApplyState;
         }
@@ -114,7 +146,10 @@
             if (Label != null) Label.SetText(text);
         }
 
-        /// <summary>Changes the sprites of a sprite button.</summary>
+        /// <summary>
+        /// Changes the sprites of a sprite button. The sprites from SetCheckedSprites belong to the
+        /// old set and are dropped; call it again afterwards to give new ones.
+        /// </summary>
         public void SetSprites(string group, string neutral, string hover, string press, string disabled = null)
         {
             this.group = group;
@@ -122,7 +157,37 @@
             this.hover = hover;
             this.press = press;
             disabledSprite = string.IsNullOrEmpty(disabled) ? null : disabled;
+            checkedNeutral = checkedHover = checkedDisabled = null;
             ApplyState();
+        }
+
+        /// <summary>
+        /// Gives a sprite button its own sprites for when it is checked, from the same group. Without
+        /// a hover sprite it shows the neutral one, without a neutral one the pressed sprite, and
+        /// without a disabled one the button's ordinary disabled sprite.
+        /// </summary>
+        public void SetCheckedSprites(string neutral, string hover = null, string disabled = null)
+        {
+            checkedNeutral = string.IsNullOrEmpty(neutral) ? null : neutral;
+            checkedHover = string.IsNullOrEmpty(hover) ? null : hover;
+            checkedDisabled = string.IsNullOrEmpty(disabled) ? null : disabled;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Gives a text button its own panel types for when it is checked; without a hover type it
+        /// keeps the neutral one. Its text then drops only while the button is held.
+        /// </summary>
+        public void SetCheckedTypes(int neutralType, int? hoverType = null)
+        {
+            checkedType = neutralType;
+            checkedHoverType = hoverType;
+            ApplyState();
+        }
+
+        void FlipOnClick()
+        {
+            if (CheckOnClick) Checked = !Checked;
         }
 
         protected virtual void PlayDownClickSound() { }
@@ -142,20 +207,13 @@
             shownDisabled = Disabled;
             if (Sprite != null)
             {
-                // The disabled sprite wins only when the button is disabled and one was given.
-                // Otherwise Pressed picks press and Hover picks hover, and any other state picks
-                // neutral. For example, a disabled button with no disabled sprite that is hovered
-                // shows hover.
-                string name = Disabled != DisabledValues.None && disabledSprite != null ? disabledSprite
-                    : state == UIFeature_Pressable.States.Pressed ? press
-                    : state == UIFeature_Pressable.States.Hover ? hover : neutral;
+                string name = PickSprite(state);
                 // An empty name leaves the current sprite in place.
                 if (!string.IsNullOrEmpty(name)) Sprite.SetSprite(group, name);
             }
             if (nineSlice != null)
             {
-                // The panel type follows the same state choice, but Disabled plays no part in it.
-                nineSlice.SetType(state == UIFeature_Pressable.States.Pressed ? pressType : state == UIFeature_Pressable.States.Hover ? hoverType : neutralType);
+                nineSlice.SetType(PickType(state));
                 // Resizing here lets a resized button carry its panel and label along on the next
                 // ApplyState.
                 nineSlice.Offset.Size = Offset.Size;
@@ -163,9 +221,35 @@
             if (Label != null)
             {
                 Label.Offset.Size = Offset.Size;
-                // A pressed text button drops its label by one pixel.
-                Label.Offset.Y = state == UIFeature_Pressable.States.Pressed ? 1 : 0;
-            }
+                // A text button drops its label by one pixel while it is pressed, and also while it
+                // is checked and rests on the pressed look.
+                bool down = state == UIFeature_Pressable.States.Pressed || (isChecked && checkedType == null);
+                Label.Offset.Y = down ? 1 : 0;
+            }
+        }
+
+        string PickSprite(UIFeature_Pressable.States state)
+        {
+            // A disabled sprite wins only when the button is disabled and one was given. For example,
+            // a disabled button with no disabled sprite that is hovered shows hover.
+            if (Disabled != DisabledValues.None)
+            {
+                if (isChecked && checkedDisabled != null) return checkedDisabled;
+                if (disabledSprite != null) return disabledSprite;
+            }
+            if (state == UIFeature_Pressable.States.Pressed) return press;
+            bool hovered = state == UIFeature_Pressable.States.Hover;
+            if (!isChecked) return hovered ? hover : neutral;
+            return (hovered ? checkedHover : null) ?? checkedNeutral ?? press;
+        }
+
+        /// <summary>The same choice for the panel type, but Disabled plays no part in it.</summary>
+        int PickType(UIFeature_Pressable.States state)
+        {
+            if (state == UIFeature_Pressable.States.Pressed) return pressType;
+            bool hovered = state == UIFeature_Pressable.States.Hover;
+            if (!isChecked) return hovered ? hoverType : neutralType;
+            return (hovered ? checkedHoverType : null) ?? checkedType ?? pressType;
         }
 
         protected override void Update()
